A points strategy can be told when it becomes valid, but not when it stops. Once its start date has passed it keeps awarding for every member dog, so a seasonal or retired award can only be ended by taking the strategy out at the right moment. That moment is also the same instant everywhere, whatever the dog's local day.

Let a strategy optionally carry an end as well. The end is judged by the dog's local date, and that last day still counts. After it, the strategy awards nothing. Strategies that give no end must behave exactly as now.

The base class decides whether a strategy may run at all for a dog on a given day. IsValidDate makes the date part of that decision with one comparison: today in the dog's zone must be on or after StartDate, and StartDate is the later of the valid-from local date and the membership start. There is no upper bound. Once that comparison is true for a dog, it stays true on every later day, and CalculateWithMembership goes on being called. The only time the class stores is _validFrom, so a strategy has nowhere to say that it is over.

The header comment says the same: nothing is returned when the lookup fails, when there is no membership, or when today is before the start date. Ending an award therefore has to happen outside the class, probably by no longer registering the strategy. That is a poor substitute, because the start follows each dog's local calendar while a removal happens at one instant for everybody. A dog in Auckland and a dog in New York would lose the award on different local days, with no rule in the code saying which day was meant.

I want the end to mirror the start: a UtcTime given at construction, converted to the dog's zone, reduced to a date and compared with today. The gate is the right place for it. It already holds the start rule, and it runs before any subclass code, so every strategy that supplies an end gets the same behaviour without repeating a check. Leaving it to each CalculateWithMembership would mean the same few lines in several classes, and one forgotten check would leave an award running.

The end has to be optional, and existing subclasses must not notice it. AlwaysPointStrategy, DailyPointStrategy, YearlyPointStrategy and others derive from this class, so I keep the present constructor as it is and add a second one that takes validUntil directly after validFrom. The new one delegates to the old one for everything shared and then stores only the end. The extra argument gives it a different parameter count, so existing base calls keep resolving to the constructor they use today.

I also need to represent "no end". Maybe would fit the way membership is handled, but I would have to rely on how an empty one is built, and these lines do not settle that. A nullable UtcTime would depend on whether that type is a value type. A boolean _hasValidUntil beside _validUntil needs neither assumption. It is false unless the new constructor sets it, which is exactly the default I want, and _validUntil is never read while it is false. Inventing a far-future time as a sentinel would be worse, since converting an extreme value to a local zone can misbehave.

Take a strategy valid from March 2023 whose intended end is noon UTC on 31 December 2024, and a dog in New York whose membership started on 15 June 2023. StartDate is 15 June 2023. On 1 January 2025 the present comparison is true, so the strategy still calculates. With the new check the end converts to 07:00 on 31 December, the last valid date is 31 December 2024, and 1 January is not on or before it, so IsValidDate returns false. On 31 December itself both versions return true.

The same strategy for a dog in Auckland shows why the conversion matters. Noon UTC on 31 December is 01:00 on 1 January 2025 there, so the last valid date is 1 January and the dog can still be awarded on that day. This is the same kind of shift the valid-from time already undergoes, so I accept it. Whoever picks the end has to choose a UTC time with that in mind, and the constructor comment says that the local date is what counts.

Some cases need no special code. If the last valid date lies before the start date, because the two times are swapped or because the membership began too late, no day satisfies both comparisons and the dog simply gets nothing. I prefer that to throwing, since a late membership is an ordinary situation. Subclasses that award for earlier days need no new filter either: while the gate is open, today is not past the last date, so no earlier day can be. The cost is that something achieved on the last day but first calculated the day after is not awarded. That follows from the requirement that nothing is awarded after the end.

Inside IsValidDate I read today's date once into a local and use it for both ends. Asking the clock twice could straddle midnight and test two different days. Only <= is new on Date, and it has to exist alongside the >= already used there. The comments on the gate, on CalculateWithMembership and at the top of the file describe only the lower bound, so they have to mention the end too.

Tests should use a small subclass with a fixed clock. They should pin the day before the last date, the last date and the day after, with the last of these giving an empty result and never reaching CalculateWithMembership. A second group should use one end time with two zones whose local dates differ. A third should build the strategy through the old constructor and check that a day far in the future still calculates. One more should cover a membership that starts after the end.

@@ -1,9 +1,11 @@
 /*
  * Base for strategies that return zero or more point results. The sealed Calculate first looks up
  * the dog's membership. It returns nothing when the lookup fails, when the dog has no membership,
- * or when today's local date is before the start date. Only then does it hand the membership to
- * the subclass. The start date is the later of the strategy's valid-from local date and the
- * membership start, and subclasses use it to filter what they award.
+ * or when today's local date is before the start date or after the last valid date. Otherwise it
+ * hands the membership to the subclass. The start date is the later of the strategy's valid-from
+ * local date and the membership start, and subclasses use it to filter what they award. The last
+ * valid date is the strategy's valid-until local date. It is optional, and a strategy without one
+ * never expires.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +32,14 @@
         protected readonly IMembershipProvider _membershipProvider;
         private readonly UtcTime _validFrom;
 
+        // _validUntil is only meaningful when _hasValidUntil is true.
+        private readonly UtcTime _validUntil;
+        private readonly bool _hasValidUntil;
+
         /// <summary>
         /// Subclasses implement this; it is called only once a membership exists and today is on or
-        /// after the start date.
+        /// after the start date. If the strategy has a last valid date, today is not past it either,
+        /// so subclasses need no check of their own for the end.
         /// </summary>
         protected abstract Task<IEnumerable<PointResult>> CalculateWithMembership(Dog dog, Membership membership, RuntimeTypedObject target);
 
@@ -44,6 +51,26 @@
             PlatformTimeZone = platformTimeZone;
             _validFrom = validFrom;
             _membershipProvider = membershipProvider;
+        }
+
+        /// <summary>
+        /// For a strategy that ends at a known time. The local date of validUntil in the dog's zone
+        /// is the last day on which anything is awarded. If that date lies before the start date,
+        /// the dog is never awarded anything.
+        /// </summary>
+        protected PointsStrategy(
+            ITimeNow timeNow,
+            IPlatformTimeZone platformTimeZone,
+            ITimeZoneNameConverter timeZoneNameConverter,
+            IAlviVelLifeRetrievalService lifeRetrievalService,
+            UtcTime validFrom,
+            UtcTime validUntil,
+            TriggerType triggers,
+            IMembershipProvider membershipProvider)
+            : this(timeNow, platformTimeZone, timeZoneNameConverter, lifeRetrievalService, validFrom, triggers, membershipProvider)
+        {
+            _validUntil = validUntil;
+            _hasValidUntil = true;
         }
 
         /// <summary>
@@ -75,6 +102,18 @@
         }
 
         /// <summary>
+        /// The end is converted to the dog's zone in the same way as validFrom, so the strategy
+        /// expires at the end of a local day. Without an end it never expires.
+        /// </summary>
+        private bool HasNotExpired(Dog dog, Date today)
+        {
+            if (!_hasValidUntil)
+                return true;
+            Date lastValidDate = _validUntil.ToLocalTime(DogTimeZone(dog)).Date;
+            return today <= lastValidDate;
+        }
+
+        /// <summary>
         /// The dog's configured zone is used, or the platform zone when it cannot be resolved.
         /// </summary>
         protected System.TimeZoneInfo DogTimeZone(Dog dog)
@@ -83,11 +122,13 @@
         }
 
         /// <summary>
-        /// This is inclusive, so the start date itself already counts as valid.
+        /// Both ends are inclusive, so the start date and the last valid date themselves count as
+        /// valid. Today is read once, so that both ends are checked against the same day.
         /// </summary>
         private bool IsValidDate(Dog dog, Membership membership)
         {
-            return TimeNow.DateNow(DogTimeZone(dog)) >= StartDate(dog, membership);
+            Date today = TimeNow.DateNow(DogTimeZone(dog));
+            return today >= StartDate(dog, membership) && HasNotExpired(dog, today);
         }
     }
 }
